Adding goods numbers to a new store item is slow and fragile. The goods number field accepts exactly one number per click, so a bundle or lucky box with a dozen goods numbers takes a dozen round trips. Typing anything that is not a plain number, such as "5, 9" or "5-9", throws instead of telling the user what is wrong. Users should be able to enter several goods numbers at once, as a list or as short ranges, and get one row per number. Duplicates should be skipped and bad entries reported through the usual log message, with nothing half-added.

Today AddItem does one thing. It checks that the goods number field is not empty, runs int.Parse on the whole text, rejects the id with "duplicate id" if items already holds it, and otherwise instantiates goodsNoObj under goodsNoContainer. It sets the row's id and label and records the row in items. Publish later only looks at items.Keys and items.Count, so the number of rows directly decides itemType. One row gives 0, two or more give 1, or 2 with the lucky box toggle on.

The weakness is the single int.Parse on the raw field text. Building a multi-number item means typing and clicking once per goods number. Any text that is not a single integer makes int.Parse throw. That covers what a user would naturally paste, like "5, 9" or "5-9", and also a value too large for an int. Every other rejected input in this class goes through ClientStoreManager.instance.LogManager, so an exception here is out of step with the rest of the form.

I want the field to accept a list of entries separated by commas, semicolons or line breaks. Each entry is either one number or an inclusive range written as first-last. I deliberately do not split on spaces. A range typed as "5 - 9" then stays one entry, and int.TryParse already tolerates the surrounding whitespace on each half. A single entry is still parsed with int.TryParse, which uses the same integer styles as int.Parse, so anything that parsed before still parses the same way.

Negative numbers need care, because int.Parse accepts "-3" today and I do not want a leading minus sign read as a range. So I look for the range dash with IndexOf('-', 1), starting after the first character. "-3" stays a single number. "-3--1" splits at the second dash into "-3" and "-1". An entry of one character is safe, because IndexOf with a start index equal to the length just returns -1.

Ranges need bounds. A reversed range like "9-5" is rejected rather than silently swapped, since it is more likely a typo. An unbounded range is a real hazard, because every id becomes an instantiated row in the scene and "1-2000000000" would freeze the client. I cap a range at MaxGoodsNoRange ids, set to 100. The check computes the span as a long so that first and last near the int limits cannot overflow. I also avoid a loop of the form id <= last, which would never end when last is int.MaxValue. Instead I compute the count and add first + i for each step.

The order of work matters. I parse every entry into a list before creating any row. If one entry is bad, the user gets "invalid goodsNo: " followed by that trimmed entry, and nothing is added. Items and the container never end up reflecting half an input. Entries that are empty after trimming are skipped, so a trailing comma or a field of only spaces does not count as invalid. If nothing is left, the message is the existing "goodsNo is empty", the same text as for a truly empty field.

Duplicates are handled per id rather than for the whole input. Each id already in items is skipped, and the rest are added. If anything was skipped, one "duplicate id" message is logged, keeping the existing text. For a single number that is already listed, the result is unchanged: the same message, and no row. Within one input, "5,5" adds 5 once and then sees it in items, so it logs "duplicate id" as well. The dictionary's one-row-per-key promise therefore holds, and the doc comment on items only needs "rejects" turned into "skips".

Row creation moves unchanged into its own helper, AddGoodsNoRow. It does the same Instantiate, GetComponent<goodsNoItem>, id and label assignment, and items.Add as today. I keep it separate so the loop in AddItem reads cleanly and the parsing lives in TryReadGoodsNoEntry. The separators and the range cap are private, static or const members next to the other private fields, so nothing outside the class changes. AddItem keeps its public parameterless signature, which probably matters because it is wired to a UI button.

Nothing else in the class has to follow. goodsNoItem still removes its own key from items when its row is deleted. That works the same for rows created in bulk, because each row still carries its own id. Publish reads items exactly as before, and its comment about types and the "[5, 9]" text stays accurate. The file header describes AddItem as turning each typed number into a row, so I rewrite that sentence to mention lists and ranges.

Two examples show the difference. With the field set to "5, 9", int.Parse currently throws and no row appears. With the new lines, the entries "5" and " 9" give ids 5 and 9. Two rows are created, items holds keys 5 and 9, and a later Publish sends "[5, 9]" with itemType 1, or 2 with the lucky box on. With "10-12;20", the current code throws. The new code yields 10, 11, 12 and 20, which is four rows. If 11 was already listed, three rows are added and "duplicate id" is logged once.

Some inputs are rejected outright. "1-101" spans 101 ids and is rejected, logging "invalid goodsNo: 1-101" and adding nothing, while "1-100" creates exactly 100 rows. "abc" is now reported as "invalid goodsNo: abc" instead of throwing.

Tests should pin down several behaviours. The single-number path must keep its old results for a fresh id, a duplicate and an empty field. A comma list and a semicolon list should each produce one row per id. A range exactly at the cap should be accepted and one past it rejected. A reversed range should be rejected and a negative single number accepted. A bad entry anywhere in a list must leave items untouched, and "5,5" should end with one row.

@@ -1,7 +1,9 @@
 /*
  * Collects the goods numbers and listing fields for a new store item and sends them to the server
- * through the store manager's owner. AddItem turns each typed number into a row made from
- * goodsNoObj and stores it in items, keyed by id; goodsNoItem removes its own key when its row is
+ * through the store manager's owner. AddItem reads the typed goods numbers, which may be one
+ * number, a list separated by commas, semicolons or line breaks, or ranges such as 5-9, turns
+ * each number into a row made from goodsNoObj and stores it in items, keyed by id; a bad entry
+ * adds nothing at all. goodsNoItem removes its own key when its row is
  * deleted. Publish reads those keys, the text fields, the toggles, the category dropdown and the
  * picture bytes that ClientPickManager writes into pic, then calls PublishItem. Every rejected
  * input goes through LogManager, which also hides the loading screen that Publish raised.
@@ -19,7 +21,7 @@
     public GameObject goodsNoObj;
 
     /// <summary>
-    /// Keys are the goods number ids, and AddItem rejects an id already present, so each goods
+    /// Keys are the goods number ids, and AddItem skips an id already present, so each goods
     /// number is listed once.
     /// </summary>
     public Dictionary<int, GameObject> items = new Dictionary<int, GameObject>();
@@ -35,6 +37,9 @@
     [SerializeField] private TMP_Dropdown categoryDrp;
     private int itemType;
     private int stackType;
+    // Largest number of ids a single range entry such as 1-100 may produce.
+    private const int MaxGoodsNoRange = 100;
+    private static readonly char[] goodsNoSeparators = { ',', ';', '\n', '\r' };
     
     private void Awake()
     {
@@ -51,17 +56,40 @@
             ClientStoreManager.instance.LogManager("goodsNo is empty");
             return;
         }
-        int id = int.Parse(goodsNo.text);
-        if (items.ContainsKey(id))
+        List<int> ids = new List<int>();
+        string[] entries = goodsNo.text.Split(goodsNoSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            string token = entry.Trim();
+            if (token.Length == 0)
+            {
+                continue;
+            }
+            if (!TryReadGoodsNoEntry(token, ids))
+            {
+                ClientStoreManager.instance.LogManager("invalid goodsNo: " + token);
+                return;
+            }
+        }
+        if (ids.Count == 0)
+        {
+            ClientStoreManager.instance.LogManager("goodsNo is empty");
+            return;
+        }
+        int duplicates = 0;
+        foreach (int id in ids)
+        {
+            if (items.ContainsKey(id))
+            {
+                duplicates++;
+                continue;
+            }
+            AddGoodsNoRow(id);
+        }
+        if (duplicates > 0)
         {
             ClientStoreManager.instance.LogManager("duplicate id");
-            return;
         }
-        GameObject newGoodsNo = Instantiate(goodsNoObj,goodsNoContainer);
-        goodsNoItem thisGoodsNo = newGoodsNo.GetComponent<goodsNoItem>();
-        thisGoodsNo.id = id;
-        thisGoodsNo.goodsNo.text = id.ToString();
-        items.Add(id,newGoodsNo);
     }
 
     public void Publish()
@@ -114,4 +142,44 @@
         string category = categoryDrp.options[drpIndex].text;
         ClientStoreManager.instance.owner.PublishItem(allItemIDs,name,description,itemType,category,price,pic,stackType);
     }
+
+    // Reads one entry, either a single number or an inclusive range such as 5-9. A leading minus
+    // sign is part of the number, so the range dash is searched from the second character.
+    private bool TryReadGoodsNoEntry(string entry, List<int> ids)
+    {
+        int dash = entry.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            if (!int.TryParse(entry, out int single))
+            {
+                return false;
+            }
+            ids.Add(single);
+            return true;
+        }
+        if (!int.TryParse(entry.Substring(0, dash), out int first) ||
+            !int.TryParse(entry.Substring(dash + 1), out int last))
+        {
+            return false;
+        }
+        if (last < first || (long)last - first >= MaxGoodsNoRange)
+        {
+            return false;
+        }
+        int count = last - first + 1;
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(first + i);
+        }
+        return true;
+    }
+
+    private void AddGoodsNoRow(int id)
+    {
+        GameObject newGoodsNo = Instantiate(goodsNoObj,goodsNoContainer);
+        goodsNoItem thisGoodsNo = newGoodsNo.GetComponent<goodsNoItem>();
+        thisGoodsNo.id = id;
+        thisGoodsNo.goodsNo.text = id.ToString();
+        items.Add(id,newGoodsNo);
+    }
 }
